Make the installer deal properly with an old version that does not stop cleanly. Today a paused or still-starting service is treated as already stopped, and one stuck while stopping keeps the install waiting forever. Killed processes are not waited for, and a process that has just exited or cannot be killed can throw out of `BeginInstall` with no result reported. We want the service and processes really ended before files are extracted, with a limit of one minute for the service and ten seconds per process. Otherwise the install should end with a failure message. A service or process that disappears meanwhile counts as stopped.

The stage before extraction has one job, which is to make sure nothing of the old version is alive when the files are replaced. Reading it with that in mind, I find it does the job only on the straight path: a service that is Running and stops promptly, and processes that die when told to. The other states are either taken for success, waited on without end, or allowed to escape as an exception.

The service loop knows two states by name besides the Stopped check after a request. Running gets a `Stop` call, StopPending gets a 10 ms sleep, and everything else goes to the final `else break`. That branch is right for Stopped, but it also takes in Paused, StartPending, ContinuePending and PausePending. In all four the service process is normally still there, so leaving the loop means carrying on beside a live service.

Take a service that is Paused. Under the present lines the first pass sees neither Running nor StopPending, breaks at once, and the install goes on to the 20% report with the service untouched. Under the new lines the same reading leads to a `Stop` call, the loop polls every 10 ms, and the method returns null only when the status reads Stopped or the service no longer exists. With StartPending it polls until the service reaches Running and then stops it as usual.

The opposite problem is StopPending. A service that hangs while shutting down can report that state indefinitely, and the loop has no counter or clock, so `BeginInstall` never returns and never reports. The fallback in the catch has the same shape: an error without a `Win32Exception` inside just sleeps and tries again for as long as the service is not Stopped. A `Stopwatch` around the whole wait covers both, because it does not matter which branch is consuming the time.

There is a third gap in the catch block itself. If the service is uninstalled between the `GetServices` call and the status check, reading `Status` throws with native error 1060. The catch sees a code other than 5, so it reads `Status` again to test for Running, and that read throws too, this time from inside the catch where nothing in the loop handles it. A missing service is precisely what the stage wants, so 1060 should simply count as done.

The process part is shorter but has a similar hole. `Kill` runs outside any try, as its own comment says, so an exception goes straight to whoever called `BeginInstall`. The main view attaches handlers to both events and then calls `BeginInstall` with the path and the two shortcut flags, so a failure that arrives as an exception bypasses the handler meant to show the outcome. Every expected failure here should arrive through `InstallMessageEvent`.

`Kill` is also only a request to terminate. The process can outlive the call for a moment, and Windows keeps its image file locked during that time. The 300 ms pause before each report probably hides this most of the time, but that pause is there for the progress display and guarantees nothing. `WaitForExit` with a limit is the direct way to know, and 10 seconds per process is generous for something already told to die.

For a concrete case, suppose two processes match and the first closes by itself just after the lookup. Under the present lines `Kill` on it can throw `InvalidOperationException`, the second process is never reached, and no result event fires. Under the new lines that exception means the process is gone, the loop moves on, the second is killed and waited for, and the install proceeds to 30%. If instead the second refuses with native error 5, the user gets the existing message about lacking authority and the install ends there.

I considered extending the existing loop in place with more `else if` branches, or calling `ServiceController.WaitForStatus` with a timeout. The first makes an already deep nest deeper. The second fits only part of the problem, since a StartPending service has to be waited into Running before it can be stopped, and a refused request still needs its own handling. Two private methods that return null on success or the text for the user keep `BeginInstall` readable, and raising the event in the caller keeps a throwing event handler from being caught by the polling code.

The handling of refused requests has to stay recognisable. Today access denied gives a fixed text immediately, and any other Win32 error gives the system's own message if the service is still Running. I keep both texts in one small method shared by the service and process paths. For the other errors I remember the error and look at the status on the next pass: if it is still Running, or now Paused, the message is returned. A request that was refused only because the service had just begun stopping is therefore forgiven, as it is now.

Choosing the service limit is a judgement. Too short a limit would fail installs that succeed today because the service takes its time shutting down, so I would rather err on the long side, and a minute seems reasonable. A service that legitimately needs longer will now be reported instead of awaited, and the message tells the user to stop it and install again, which works because the stage can be repeated safely.

One case I accept as it is: a process that is already terminating when `Kill` reaches it may answer with access denied, and that will be shown as a rights problem. Telling the two apart would need further queries on a handle that may itself be refused. The user can simply run the install again, and today the same situation leaves as an unhandled exception anyway.

The descriptions need to follow the behaviour. The comment saying that an exception from `Kill` propagates becomes false and goes, the summary of `BeginInstall` should mention the extra waiting and the early end, and the header should say that extraction depends on the old version having ended. The signature, the event types and the progress percentages around this stage remain as they are, so the caller compiles and behaves as before on the ordinary path.

Tests should pin down a paused service ending up Stopped before the 20% report, a service held in StopPending producing exactly one failure event after about a minute with no later progress, and a service removed during the wait letting the install continue. On the process side they should check that one which has already exited does not prevent the next from being killed, and that a refused `Kill` yields a failure event instead of an exception. These need a real throwaway service and process, since the class talks to the system directly.

@@ -2,7 +2,8 @@
  * Installs a desktop program and its companion files by writing embedded resources from
  * Properties.InstallFiles to disk. BeginInstall first checks that the chosen folder and a fixed
  * data folder under C:\ can be created. It then stops a Windows service of the same product and
- * kills matching processes before extracting the files in a set order. Afterwards it can add
+ * kills matching processes, waiting a limited time for each to end, before extracting the files
+ * in a set order; if one does not end, no file is extracted. Afterwards it can add
  * desktop and Start-menu shortcuts and records an entry under the machine-wide Uninstall registry
  * key. Callers learn of progress and outcome only through the two events, which the private On...
  * helpers raise on the calling thread.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.ServiceProcess;
 namespace Valtano.Installer.ApolloProAppInstall.Common
 {
@@ -59,6 +61,15 @@
         /// </summary>
         public string strCompanyFullName = "PriveriaAP";//完整公司名称
 
+        /// <summary>
+        /// Longest wait in milliseconds for the installed service to stop.
+        /// </summary>
+        private const int ServiceStopTimeout = 60000;
+        /// <summary>
+        /// Longest wait in milliseconds for each killed process to exit.
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
+
         #endregion
 
 
@@ -87,7 +98,9 @@
 
         /// <summary>
         /// Runs the whole install synchronously on the calling thread, and each progress report
-        /// sleeps 300 ms first, so a call lasts several seconds. The two link flags only choose
+        /// sleeps 300 ms first, so a call lasts several seconds. Waiting for the old service and
+        /// processes to end can add to that; if one does not end in time, the install stops with
+        /// a failure message before any file is extracted. The two link flags only choose
         /// which shortcuts are saved. The files and the registry entry are always written unless an
         /// earlier step returns.
         /// </summary>
@@ -123,62 +136,22 @@
             {
                 if (ServiceControllerIndex.ServiceName.Equals(strServiceNameEnglish))
                 {
-                    // Polls every 10 ms until the service is no longer Running or StopPending. A
-                    // fresh ServiceController is built for each check so the status is read anew
-                    // rather than from a cached instance.
-                    while (true)
-                    {
-                        try
-                        {
-                            if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Running))
-                            {
-                                // Stop only sends the request, so the status read right after it
-                                // is usually still StopPending and the loop goes round again.
-                                new ServiceController(strServiceNameEnglish).Stop();
-                                if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Stopped))
-                                {
-                                    break;
-                                }
-                                Thread.Sleep(10);
-                            }
-                            else if (new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.StopPending))
-                            {
-                                Thread.Sleep(10);
-                            }
-                            else break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // ServiceController errors carry the underlying Win32Exception as
-                            // InnerException; native code 5 is the Windows access-denied error.
-                            System.ComponentModel.Win32Exception win32Error = ex.InnerException as System.ComponentModel.Win32Exception;
-                            // Gives up on access denied, or on another Win32 error while the
-                            // service still runs. Any other exception keeps polling until the
-                            // service reports Stopped.
-                            if (win32Error != null && (win32Error.NativeErrorCode == 5 || new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Running)))
-                            {
-                                OnInstallMessageEvent(false, win32Error.NativeErrorCode == 5 ? "Lacking authority, Please install with administration account." : win32Error.Message);
-                                return;
-                            }
-                            if (!new ServiceController(strServiceNameEnglish).Status.Equals(ServiceControllerStatus.Stopped))
-                            {
-                                Thread.Sleep(10);
-                            }
-                            else break;
-                        }
+                    string serviceFailure = StopInstalledService();
+                    if (serviceFailure != null)
+                    {
+                        OnInstallMessageEvent(false, serviceFailure);
+                        return;
                     }
                 }
             }
             
 
             OnInstallProcessEvent(20, "Detecting services...");
-            // GetProcessesByName matches the process name without ".exe". Kill is called outside
-            // any try, so an exception from it propagates to the caller without an
-            // InstallMessageEvent.
-            Process[] processes = Process.GetProcessesByName(strProductNameEnglish);
-            foreach (Process tempProcess in processes)
-            {
-                tempProcess.Kill();
+            string processFailure = EndRunningProcesses();
+            if (processFailure != null)
+            {
+                OnInstallMessageEvent(false, processFailure);
+                return;
             }
 
             OnInstallProcessEvent(30, "Detecting old versions...");
@@ -426,6 +399,76 @@
         }
 
         /// <summary>
+        /// Stops the service and waits until it is Stopped or no longer installed. Returns null
+        /// then, otherwise the message for the user.
+        /// </summary>
+        private string StopInstalledService()
+        {
+            Win32Exception win32Error = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < ServiceStopTimeout)
+            {
+                try
+                {
+                    // A fresh ServiceController reads the status anew on every pass.
+                    ServiceControllerStatus status = new ServiceController(strServiceNameEnglish).Status;
+                    if (status.Equals(ServiceControllerStatus.Stopped)) return null;
+                    // The pending states are only waited out; they lead to one handled here.
+                    if (status.Equals(ServiceControllerStatus.Running) || status.Equals(ServiceControllerStatus.Paused))
+                    {
+                        // An earlier pass failed and the service is still not stopping.
+                        if (win32Error != null) return GetFailureMessage(win32Error);
+                        new ServiceController(strServiceNameEnglish).Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // ServiceController errors carry the underlying Win32Exception as
+                    // InnerException; 1060 means the service does not exist, 5 access denied.
+                    win32Error = ex.InnerException as Win32Exception;
+                    if (win32Error != null && win32Error.NativeErrorCode == 1060) return null;
+                    if (win32Error != null && win32Error.NativeErrorCode == 5) return GetFailureMessage(win32Error);
+                }
+                Thread.Sleep(10);
+            }
+            return string.Format("Unable to stop service {0}, please stop it and install again.", strServiceNameEnglish);
+        }
+
+        /// <summary>
+        /// Kills every process named strProductNameEnglish (without ".exe") and waits for each to
+        /// exit. Returns null when all are gone, otherwise the message for the user.
+        /// </summary>
+        private string EndRunningProcesses()
+        {
+            foreach (Process tempProcess in Process.GetProcessesByName(strProductNameEnglish))
+            {
+                try
+                {
+                    // Kill only requests the end; files stay locked until the process has exited.
+                    tempProcess.Kill();
+                    if (!tempProcess.WaitForExit(ProcessExitTimeout))
+                    {
+                        return string.Format("Unable to close {0}, please close it and install again.", strProductNameEnglish);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited on its own after the lookup.
+                }
+                catch (Win32Exception ex)
+                {
+                    return GetFailureMessage(ex);
+                }
+            }
+            return null;
+        }
+
+        private static string GetFailureMessage(Win32Exception win32Error)
+        {
+            return win32Error.NativeErrorCode == 5 ? "Lacking authority, Please install with administration account." : win32Error.Message;
+        }
+
+        /// <summary>
         /// Sleeps 300 ms before every report, which slows the install down; the event fires only
         /// when a handler is attached.
         /// </summary>
